Callers who want a computer to have exactly a given set of policies can only clear the collection and add each policy back. That drops links that were already right and leaves the computer with no policies in between. Let them hand over the whole wanted set in one call: only links that differ from the server's change, the caller learns whether any did, and an unusable entry is refused before anything changes. Also, when clearing is interrupted by a failed server call, the list and dirty flag should reflect what was already unlinked.

The collection offers single steps and one all-or-nothing step. Add links one policy, and Clear unlinks everything the list holds. A caller with a finished idea of what a computer should have must translate it into those steps. The obvious translation is Clear followed by an Add for each wanted policy. It reaches the right end state by a poor route, and I want the collection to do that job itself.

Take a computer whose server links are A and B, with the wanted set B and C. Today Clear calls UnlinkPolicy for A and for B, then Add calls LinkPolicy for B and for C. That is four server changes where two are needed. Between the second and the third the computer has no policies from this collection at all, and if the process stops there it stays that way. With the new operation C is linked first, then A is unlinked, and B is never touched.

A caller could compute the difference from the local list, but that list is not a safe basis. Add skips the server call whenever List.Contains says the policy is already there. If another client has unlinked B since the list was loaded, adding B does nothing on the server and only sets the flag. A set operation built on Add would inherit that, and the computer would end up without a policy the caller explicitly asked for.

So the comparison starts from the ids the server reports. Refresh already obtains them through EnumComputerPolicies with JalderiaPolicyLinkType.Each, and I move that query into a small private method so both places ask the same question. It matters for removal too. Refresh has an error trace for a linked id that is not found, so the server can link something the list does not hold. Working by id lets the operation unlink such a policy, which a walk over the list would miss.

I considered simply calling Refresh at the start. It ends by setting IsDirty to false, so a collection with earlier changes would lose its flag merely because someone assigned a set that happened to match. I also need the ids themselves afterwards, which would mean a second query. Taking the ids once and pruning the list directly avoids both problems.

Pruning is the first thing that happens to the list. Entries whose id the server no longer links are dropped, just as the tail of Refresh drops them today, and I let both use one removal helper that takes a condition. After that step, a wanted policy that the server does not link is certainly not in the list, so linking it can append it without creating a double entry.

The order of the two phases is deliberate: missing links are made before surplus ones are removed. Moving a computer from A to B therefore passes through A and B together and not through nothing. The collection already allows several policies at once, so this intermediate state is an ordinary one. How the server weighs two policies that briefly coexist is its own matter, but having both for a moment seems a better risk than having neither.

Failures are the other half of the design. Clear currently makes all its UnlinkPolicy calls, and only then empties the list and sets IsDirty. With A and B in the list, if the call for A succeeds and the call for B throws, A is gone from the server while the list still shows both and the flag has not been set by this call. That is misleading in exactly the situation where the caller needs the truth.

I therefore pair each server call with its local consequence. One private method links a policy, appends it and sets the flag; another unlinks an id, removes matching entries and sets the flag. In both, the server call comes first, so an exception leaves the local side as it was for that policy. In the interrupted Clear above, the list then holds only B and IsDirty is true. The final assignment in Clear stays, because clearing an empty collection marks it dirty today and should go on doing so.

Add can use the linking method without a change in behaviour: it still makes the server call, then the local append, then the flag, all behind the same Contains test. The assignment after that test remains necessary for a policy that is already in the list, as the comment there says. I leave the Contains test alone, since switching it to a comparison by id would be a separate decision.

Lazy loading needs some care. The header says the first access to List loads it through Refresh, and Refresh clears the flag. If I set IsDirty before touching List on a fresh collection, the load would wipe it out. Pruning touches the list before any link changes, and both helpers set the flag last, so the order is safe even if nobody has read the collection before.

The input is copied and checked before the lock is taken and before any server call. A null sequence raises ArgumentNullException; a null entry or one with an empty id raises ArgumentException, and in either case nothing has been linked or unlinked. Copying also lets a caller pass a lazy query, or the Policies collection that Computer exposes, without the operation altering the very sequence it is reading. Repeats are harmless: once the first B has been linked its id joins the known ids, so the second is treated as already linked. An empty sequence is valid and removes every link the server reports.

One case sits between the phases: a wanted policy that the server already links but the list lacks, perhaps because another client linked it after the last load. There is nothing to send, but the caller has supplied the object, so it is added to the list. That is a local correction and sets neither the flag nor the result. The result says only whether a link was added or removed, which is useful because IsDirty is sticky and cannot tell one call's effect from an earlier one's.

Tests should use a policy manager that records its calls. With A and B linked and B and C wanted, I would expect one link for C followed by one unlink for A, a true result, a dirty flag and a list of B and C. Repeating the call should send no changes and return false. Further cases are a stale list, an id unknown locally, a repeated entry, an empty set, and a bad entry placed after a good one to prove that nothing is sent. For Clear, a failure on the second unlink should leave one policy listed and the flag set.

@@ -1,6 +1,6 @@
 /*
- * Keeps the set of policies linked to one computer in step with the policy manager. Add, Remove
- * and Clear change the server link first and then the local list, and mark the collection dirty.
+ * Keeps the set of policies linked to one computer in step with the policy manager. Add, Remove,
+ * Clear and ReplaceAll change a server link, then the local list, and mark the collection dirty.
  * Refresh rebuilds the list from the server's linked ids and clears the flag. All of this work
  * runs under Latch, and the first access to List loads it through Refresh.
  */
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// True after an Add, a Clear or a Remove that removed something; false after Refresh.
+    /// True after an Add, a Clear, a Remove that removed something or a ReplaceAll that changed a
+    /// link; false after Refresh.
     /// </summary>
     public bool IsDirty
     {
@@ -46,10 +47,7 @@
         // A policy already in the list is neither linked again nor added twice, but it still marks
         // the collection dirty.
         if (!List.Contains(policy))
-        {
-          Infrastructure.PolicyManager.LinkPolicy(policy.Id, Computer.Id);
-          List.Add(policy);
-        }
+          Link(policy);
         IsDirty = true;
       }
     }
@@ -59,8 +57,8 @@
       lock (Latch)
       {
         foreach (var policy in List.ToList())         
-             Infrastructure.PolicyManager.UnlinkPolicy(policy.Id, Computer.Id);
-        List.Clear();
+          Unlink(policy.Id);
+        // A collection that was already empty is marked dirty too.
         IsDirty = true;
       }
     }
@@ -71,7 +69,7 @@
       {
         // Example: the list holds A and B and the server links B and C; B's PolicyInfo is updated
         // in place, C is added from Infrastructure.Policies, and A is dropped below.
-        var policiesId = Infrastructure.PolicyManager.EnumComputerPolicies(Computer.Id, JalderiaPolicyLinkType.Each).Select(policyInfo => policyInfo.id).ToList();
+        var policiesId = GetLinkedIds();
         
         foreach (var policyId in policiesId)
         {
@@ -89,11 +87,54 @@
               "cannot parse linked computer policies, linked policy id:{0} is not found",
               policyId);
         }
-        var toRemove = List.Where(el => policiesId.All(p => p != el.Id)).ToList();
-        foreach (var remPol in toRemove)
-           List.Remove(remPol);
+        RemoveFromList(el => !policiesId.Contains(el.Id));
         
         IsDirty = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given policies the only ones linked to the computer and returns true if that
+    /// changed any link. Repeats count once; an empty sequence removes every link.
+    /// </summary>
+    public bool ReplaceAll(IEnumerable<Policy> policies)
+    {
+      if (policies == null)
+        throw new ArgumentNullException("policies");
+
+      // Everything is checked before the first link changes, so a bad entry changes nothing.
+      var wanted = policies.ToList();
+      if (wanted.Any(policy => policy == null || policy.Id == Guid.Empty))
+        throw new ArgumentException("Every policy must be registered and not null", "policies");
+
+      lock (Latch)
+      {
+        // The server's ids decide what to change, since the list can be out of date and lacks the
+        // ids that Infrastructure.Policies does not know.
+        var linkedIds = GetLinkedIds();
+        RemoveFromList(el => !linkedIds.Contains(el.Id));
+        var changed = false;
+
+        // Linking comes first, so a computer moving from one policy to another is never without one.
+        foreach (var policy in wanted)
+        {
+          if (!linkedIds.Contains(policy.Id))
+          {
+            Link(policy);
+            linkedIds.Add(policy.Id);
+            changed = true;
+          }
+          else if (List.All(el => el.Id != policy.Id))
+            List.Add(policy);
+        }
+
+        foreach (var surplusId in linkedIds.Except(wanted.Select(policy => policy.Id)).ToList())
+        {
+          Unlink(surplusId);
+          changed = true;
+        }
+
+        return changed;
       }
     }
 
@@ -127,6 +168,33 @@
       this.computer = computer;
     }
 
+    private List<Guid> GetLinkedIds()
+    {
+      return Infrastructure.PolicyManager.EnumComputerPolicies(Computer.Id, JalderiaPolicyLinkType.Each).Select(policyInfo => policyInfo.id).ToList();
+    }
+
+    // Link and Unlink touch the list and the flag only after the server call has succeeded. The
+    // flag comes last, because the first access to List runs Refresh, which clears it.
+    private void Link(Policy policy)
+    {
+      Infrastructure.PolicyManager.LinkPolicy(policy.Id, Computer.Id);
+      List.Add(policy);
+      IsDirty = true;
+    }
+
+    private void Unlink(Guid policyId)
+    {
+      Infrastructure.PolicyManager.UnlinkPolicy(policyId, Computer.Id);
+      RemoveFromList(el => el.Id == policyId);
+      IsDirty = true;
+    }
+
+    private void RemoveFromList(Func<Policy, bool> condition)
+    {
+      foreach (var policy in List.Where(condition).ToList())
+        List.Remove(policy);
+    }
+
     #endregion
   }
 }
